After `TransferXrefObjHandles` runs, the handle information on a document is inconsistent. A `DocumentHandles` list that was already read keeps the source handles. Rebuilding it mixes the mapped entity handles with the original hatch-boundary handles, because boundaries are still read from the `AreaLoops` keys. A second transfer looks boundaries up by their original handles, not the ones now in use, so it blanks them. Handles with no mapping also go unreported.

After a transfer, the handle list should hold the handles actually in use, and callers should be able to see which handles could not be mapped. Replacing `EntityItems` should clear that state.

The class has two jobs. `ExtractcadObjHandles` collects every CAD handle the entity items refer to. For each item it takes the `CadObjHandle` value, then the keys of its `AreaLoops` dictionary. `TransferXrefObjHandles` rewrites those handles through a copy map. The entity handle is replaced in place. The `AreaLoops` dictionary is rebuilt so that its keys stay the original boundary handles and its values become the mapped handles, or the empty string when the map has no entry. These two methods disagree about where a boundary's current handle lives. Extraction always reads the keys. After a transfer, the handle in use is the value.

Here is an example. Take one item keyed "a" with CadObjHandle "1A" and AreaLoops {"2B": "x"}, and a copy map {"1A": "5F", "2B": "6C"}. After the transfer the item holds CadObjHandle "5F" and AreaLoops {"2B": "6C"}. If `DocumentHandles` had been read before, it still answers ["1A", "2B"], because the transfer never touches `m_docHandles`. Calling `ExtractcadObjHandles` by hand gives ["5F", "2B"]. That is the new entity handle next to the old boundary handle, and it is correct for neither document.

A second transfer is worse. The entity handle is mapped from its current value, "5F". The boundary loop still looks up the original key, "2B". A map from the second copy, say {"5F": "7A", "6C": "8D"}, turns the entity into "7A" but rewrites the boundary to the empty string, because "2B" is not in that map. The boundary's live handle "6C" is never consulted.

Finally, when a handle has no mapping, the entity keeps its old handle silently, or the boundary gets an empty value. A caller importing an xref has no way to learn which objects did not come across, short of re-walking the raw dictionaries.

I want the object to remember that its items have been transferred. A private flag, `m_transferred`, is set at the end of `TransferXrefObjHandles`. Extraction consults it: before a transfer a boundary's handle is its key, as today; after a transfer it is its value. Transfer consults it too: on the first run it looks boundaries up by key, as today; on later runs by the current value. The keys always stay the original boundary handles, so the stored shape of `AreaLoops` does not change. Anything that reads those keys as source handles keeps working.

I considered rewriting the keys to the mapped handles instead. That would make extraction correct without a flag, but it throws away the source handle. Unmapped boundaries would also need some key, and the empty string can only be used once per dictionary, so that option is out. Keeping keys as the origin and values as the current handle matches what the code already writes.

After a transfer the boundary value can be the empty string, meaning no mapping was found. Extraction must skip those, just as it already skips an empty `CadObjHandle`. Before a transfer I leave the key handling exactly as it is, empty keys included. That way a document that is never transferred produces the same list, in the same order, as now.

The transfer should also leave `DocumentHandles` valid. At the end of `TransferXrefObjHandles` I call `ExtractcadObjHandles`, so the list reflects the transferred state at once. This is a visible change: a list assigned through the `DocumentHandles` setter is replaced by a transfer. I will state that in the getter's comment and the class header. The header currently says the transfer does not refresh the list, which would become false.

For reporting, I keep a private list, `m_unmappedHandles`. Each transfer clears it at the start. It records, in item order and without duplicates, each handle the copy map had no entry for. For an entity that is its non-empty `CadObjHandle`; an empty one is not a handle and extraction ignores it anyway. For a boundary it is the handle that was looked up. If that is empty, because an earlier transfer already failed to map it, I record the original key instead, so the boundary stays identifiable. A public `UnmappedHandles` property returns a copy, so callers cannot change the recorded state. A read-only `HandlesTransferred` property exposes the flag, so callers know whether `AreaLoops` values or keys are authoritative.

Replacing the items through the `EntityItems` setter starts from untransferred data, so the setter resets the flag and clears the unmapped list. The constructors assign `m_entItems` directly on a fresh object, where the field defaults already mean "not transferred". I leave `m_docHandles` alone in the setter: invalidating the cache on assignment is a separate concern and not what is asked here.

Running the first example under the new lines: the transfer leaves CadObjHandle "5F" and AreaLoops {"2B": "6C"}, and `DocumentHandles` is ["5F", "6C"]. `UnmappedHandles` is empty. With the map {"1A": "5F"} alone, the boundary becomes {"2B": ""}, `DocumentHandles` is ["5F"], and `UnmappedHandles` is ["2B"]. Running the second transfer with {"5F": "7A", "6C": "8D"} now looks up "6C", yielding CadObjHandle "7A", AreaLoops {"2B": "8D"} and handles ["7A", "8D"].

Existing edge behaviour stays. A map entry for the empty string still applies to an empty `CadObjHandle`, because the containment check is unchanged. `AreaLoops` is still read only on items carrying `CadObjHandle`, and a wrongly typed `AreaLoops` still makes the cast throw.

Tests should pin down several cases:
- Extraction order and content are unchanged for untransferred items, including an empty boundary key.
- After one transfer, `DocumentHandles` holds the mapped entity and boundary handles even if it was read before.
- Unmapped entity and boundary handles appear once each in `UnmappedHandles`, and the list is cleared by the next transfer.
- A second transfer follows the current boundary values.
- A previously unmapped boundary is reported by its original key.
- Assigning `EntityItems` resets `HandlesTransferred`.

@@ -3,8 +3,9 @@
  * the property values recorded for that entity. From these it derives the list of CAD object
  * handles the items refer to. The list is built lazily, on the first read of DocumentHandles, by
  * ExtractcadObjHandles and then cached, so EntityItems must be set before that read.
- * TransferXrefObjHandles rewrites the stored handles through a mapping but does not refresh the
- * cached list; calling ExtractcadObjHandles again rebuilds it.
+ * TransferXrefObjHandles rewrites the stored handles through a mapping, marks the items as
+ * transferred, records the handles it found no mapping for and rebuilds the handle list, so that
+ * DocumentHandles then holds the transferred handles. Setting EntityItems clears that state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private Dictionary<string, Dictionary<EntityProperties.EntityPropertyType, object>> m_entItems;
         private List<String> m_docHandles;
+        /// <summary>
+        /// Set once the current entity items have been transferred; from then on an AreaLoops
+        /// value, not its key, is the boundary handle in use.
+        /// </summary>
+        private bool m_transferred = false;
+        private List<string> m_unmappedHandles = new List<string>();
 
         public string DocumentName
         {
@@ -39,7 +46,7 @@
             get
             {
                 // Null means not yet extracted; an assigned list, even an empty one, is returned
-                // as it is.
+                // as it is until TransferXrefObjHandles rebuilds it from the transferred handles.
                 if (m_docHandles == null)
                 {
                     this.ExtractcadObjHandles();
@@ -52,10 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// True once TransferXrefObjHandles has run on the current entity items.
+        /// </summary>
+        public bool HandlesTransferred
+        {
+            get { return m_transferred; }
+        }
+
+        /// <summary>
+        /// Handles the last TransferXrefObjHandles call found no mapping for, in item order and
+        /// without duplicates. The returned list is a copy.
+        /// </summary>
+        public List<string> UnmappedHandles
+        {
+            get { return new List<string>(m_unmappedHandles); }
+        }
+
         public Dictionary<string, Dictionary<EntityProperties.EntityPropertyType, object>> EntityItems
         {
             get { return m_entItems; }
-            set { m_entItems = value; }
+            set
+            {
+                m_entItems = value;
+                m_transferred = false;
+                m_unmappedHandles.Clear();
+            }
         }
 
         public DocEntityItems()
@@ -79,9 +108,9 @@
         public void ExtractcadObjHandles()
         {
             // Collects distinct handles in item order: each item's CadObjHandle, skipped when
-            // empty, followed by the keys of its AreaLoops. AreaLoops is read only on items that
-            // also carry CadObjHandle, and an AreaLoops value of any other type makes the cast
-            // throw.
+            // empty, followed by the keys of its AreaLoops, or after a transfer by its non-empty
+            // values. AreaLoops is read only on items that also carry CadObjHandle, and an
+            // AreaLoops value of any other type makes the cast throw.
             m_docHandles = new List<string>();
 
             // entities
@@ -98,9 +127,12 @@
                     // hatch boundaries
                     if (dictEnts.ContainsKey(EntityProperties.EntityPropertyType.AreaLoops))
                     {
-                        foreach (string boundHandle in ((Dictionary<string, string>)dictEnts[EntityProperties.EntityPropertyType.AreaLoops]).Keys)
+                        Dictionary<string, string> bounds = (Dictionary<string, string>)dictEnts[EntityProperties.EntityPropertyType.AreaLoops];
+                        foreach (KeyValuePair<string, string> bound in bounds)
                         {
-                            if (!m_docHandles.Contains(boundHandle))
+                            // after a transfer the mapped handle is in use; an empty one had no mapping
+                            string boundHandle = m_transferred ? bound.Value : bound.Key;
+                            if ((!m_transferred || boundHandle != string.Empty) && !m_docHandles.Contains(boundHandle))
                             {
                                 m_docHandles.Add(boundHandle);
                             }
@@ -112,10 +144,14 @@
 
         /// <summary>
         /// Maps stored handles through copyRefs: a CadObjHandle found there is replaced by its
-        /// mapped value, and one not found is left as it is.
+        /// mapped value, and one not found is left as it is and reported in UnmappedHandles.
+        /// Boundaries are looked up by their original handle on the first transfer and by their
+        /// current handle on later ones. Afterwards DocumentHandles is rebuilt.
         /// </summary>
         public void TransferXrefObjHandles(Dictionary<string, string> copyRefs)
         {
+            m_unmappedHandles.Clear();
+
             // entities
             foreach (Dictionary<EntityProperties.EntityPropertyType, object> dictEnts in m_entItems.Values)
             {
@@ -126,6 +162,10 @@
                     {
                         dictEnts[EntityProperties.EntityPropertyType.CadObjHandle] = copyRefs[docHandle];
                     }
+                    else if (docHandle != string.Empty)
+                    {
+                        AddUnmappedHandle(docHandle);
+                    }
 
                     // hatch boundaries
                     if (dictEnts.ContainsKey(EntityProperties.EntityPropertyType.AreaLoops))
@@ -134,21 +174,39 @@
                         // AreaLoops is rebuilt rather than edited in place because its keys are
                         // being enumerated. Keys stay the original boundary handles, and values
                         // become the mapped handle, or the empty string when copyRefs has none:
-                        // bounds {h1: x} with copyRefs {h1: h9} become {h1: h9}.
+                        // bounds {h1: x} with copyRefs {h1: h9} become {h1: h9}. Once transferred,
+                        // the current value is looked up instead of the key: {h1: h9} with
+                        // copyRefs {h9: h7} become {h1: h7}.
                         Dictionary<string, string> boundsNew = new Dictionary<string, string>();
-                        foreach (string boundHandle in bounds.Keys)
+                        foreach (KeyValuePair<string, string> bound in bounds)
                         {
+                            string sourceHandle = m_transferred ? bound.Value : bound.Key;
                             string importBoundHandle = string.Empty;
-                            if (copyRefs.ContainsKey(boundHandle))
+                            if (sourceHandle != string.Empty && copyRefs.ContainsKey(sourceHandle))
                             {
-                                importBoundHandle = copyRefs[boundHandle];
+                                importBoundHandle = copyRefs[sourceHandle];
                             }
-                            boundsNew.Add(boundHandle, importBoundHandle);
+                            else
+                            {
+                                AddUnmappedHandle(sourceHandle != string.Empty ? sourceHandle : bound.Key);
+                            }
+                            boundsNew.Add(bound.Key, importBoundHandle);
                         }
                         dictEnts[EntityProperties.EntityPropertyType.AreaLoops] = boundsNew;
                     }
                 }
             }
+
+            m_transferred = true;
+            this.ExtractcadObjHandles();
+        }
+
+        private void AddUnmappedHandle(string handle)
+        {
+            if (!m_unmappedHandles.Contains(handle))
+            {
+                m_unmappedHandles.Add(handle);
+            }
         }
     }
 }
